The required services of the offline user interface port are hard to check per alias. The two for the data access port sit at opposite ends of the attribute list, with the control port marker between them, and the type holding the aliases can be instantiated although it only carries constants. Each alias's services should read as one group, and the alias holder should allow nothing but its constants. Alias values and required services must stay as they are.

The port's contract is a set of pairs, each an alias and a service interface. Today the class carries five of them: IDataAccessServer and IBaseSubscriptionServer for the data access alias, IFunctionExecutionServer and IBaseSubscriptionServer for the function execution alias, and IMessagingServer for the messaging alias. The first data access pair opens the list, while the second comes last, after the ControlPort marker and just before a stray blank line. Someone who reads the top of the list can easily conclude that data access needs no subscription service, and then add the pair a second time or miss it when changing the alias.

The other weak spot is PortAlias itself. It is a struct whose only members are three string constants. A struct always has a parameterless construction, so `new PortAlias()` compiles and produces a value that holds nothing, and the type can also be used for fields or parameters where it means nothing. None of this breaks the port at run time. It is a flaw in the declaration: the compiler accepts uses that cannot be right.

I put ControlPort first and then group the pairs by alias, in the order data access, messaging, function execution, with the class declaration directly below. For the holder I choose a static class, because that is the language's own way to say that a type only groups static members. Giving a struct a private constructor is no real alternative, since the default value would still exist. An enum would not serve either, because the attributes take the aliases as strings. Nesting the constants privately inside the port does not work well, as the attributes stand on the class itself and need to reach them from outside its body.

Two examples show the effect. `PortAlias.DataAccessPort` evaluates to "OfflineDataPort" under the present declaration and still does under the static class, so anything matching on that name sees the same text. `new PortAlias()` is accepted at present and gives an empty value; with the static class it becomes a compile error. The set of required pairs is five before and five after, with the same interfaces for each alias.

The compatibility risk is small. The holder has no access modifier now and gets none, so it stays internal to the assembly, and code that reads the constants compiles unchanged. Code that creates a PortAlias value would stop compiling, but that is probably nowhere, since there is nothing to do with one. The order of attributes has no meaning in the language, and reflection gives no promise about it; whether the framework's builder quietly leans on it should still be checked, though that is unlikely. The file's opening comment speaks of a constant struct, so it has to follow the new declaration.

While there, I document each alias, mainly because the data access constant has a value that differs from its identifier, unlike the other two, and that is easy to "tidy" by mistake. A test should read the RequiredService attributes from DtmUserInterfacePort and compare them as an unordered set with the five pairs, and pin the three alias strings. That catches a lost pair or a renamed alias without tying anyone to the layout.

@@ -2,8 +2,8 @@
  * Declares an offline control port for the CoDIA-based user interface and binds the CoDIA services
  * it requires to named port aliases. The attributes list each service the port needs per alias,
  * the constructor hands those same aliases to the base class's default services mapping, and the
- * overriding property marks data access as offline. All aliases come from one constant struct, so
- * the attributes and the mapping stay in step.
+ * overriding property marks data access as offline. All aliases come from one static class of
+ * constants, so the attributes, which are grouped by alias, and the mapping stay in step.
  */
 using ZenbeFen.Frameworks.GenericUI.DtmBridge.CoDIA;
 using ZenbeFen.Frameworks.GenericUI.DtmBridge.CoDIA.CodiaLayer;
@@ -18,13 +18,12 @@
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
 namespace ZenbeFen.Components.CoDIAbased.RENVENIA.EddUserInterface.Offline
 {
-    [RequiredService(PortAlias.DataAccessPort ,typeof(IDataAccessServer))]
+    [ControlPort]
+    [RequiredService(PortAlias.DataAccessPort, typeof(IDataAccessServer))]
+    [RequiredService(PortAlias.DataAccessPort, typeof(IBaseSubscriptionServer))]
+    [RequiredService(PortAlias.MessagingPort, typeof(IMessagingServer))]
     [RequiredService(PortAlias.FunctionExecutionPort, typeof(IFunctionExecutionServer))]
     [RequiredService(PortAlias.FunctionExecutionPort, typeof(IBaseSubscriptionServer))]
-    [RequiredService(PortAlias.MessagingPort, typeof(IMessagingServer))]
-    [ControlPort]
-    [RequiredService(PortAlias.DataAccessPort ,typeof(IBaseSubscriptionServer))]
-
     public sealed class DtmUserInterfacePort : CodiaControlPort
     {
         /// <summary>
@@ -45,10 +44,18 @@
         override protected EddAccessType DtmDataAccessType { get { return EddAccessType.Offline; } }
     }
 
-    struct PortAlias
-    { 
+    /// <summary>
+    /// Names the port aliases shared by the service attributes and the default services mapping.
+    /// </summary>
+    static class PortAlias
+    {
+        /// <summary>Alias for data access; its value differs from the constant's name.</summary>
         public const string DataAccessPort = "OfflineDataPort";
+
+        /// <summary>Alias for messaging.</summary>
         public const string MessagingPort = "MessagingPort";
+
+        /// <summary>Alias for function execution.</summary>
         public const string FunctionExecutionPort = "FunctionExecutionPort";
     }
 }
